When a screen never opens in a game test, the boot helpers fail with a bare true/false assertion that does not say which screen was missing. Reading the monster cards while the list is closed ends in a null reference. Tests also have no shared way to tap something and continue as soon as the resulting window has opened or closed. Tests should be able to wait for a window by its path, directly or after a tap, with an adjustable time limit, and every such failure should name the path. Booting must keep its present time limits.

Both boot helpers already do what most UI tests need: they run the engine until GameObject.Find gives something at a known path, with a limit of 30 seconds. The condition is written out in place each time, though, and the surrounding Assert.True has no message. The pattern is sound, but it is locked inside the boot steps and says little when it fails.

Take a login screen that never comes up. Today RunUntil returns false after its 30 seconds and the assertion reports only that it expected true. The reader has to open the source to learn that the button under UI/Normal/UILogIn(Clone) was the missing piece. With the wait in one helper, the same run fails with "nothing opened at UI/Normal/UILogIn(Clone)/bg/content/btnConfirm in 30 s". The path is the useful fact here, because a renamed window and a window that failed to load both show up as a path that finds nothing.

ListCards has a rougher version of the same problem. It calls GetComponentsInChildren directly on the result of GameObject.Find, so calling it before the list is open gives a NullReferenceException rather than a test failure. I want it to assert that the content object exists and to name the full path under UINormalMonsterList(Clone) when it does not. When the list is open it makes the same lookup on the same path and returns the same array, so a test that counts ten cards or takes the first card's bean gets what it gets now.

The nearest existing tool for other tests is TapAndRun, which runs a fixed second after the tap. Lengthening that second would slow every caller and still guess at the time needed, and making it wait for something would change what its callers get. I leave it alone and add separate helpers. WaitFor runs until an object is at a path and returns that object, TapAndWait taps first and then does the same, and TapAndWaitClosed taps and runs until the object is gone. The limit defaults to 30 seconds and can be passed, since at least one test already waits for the main scene with a limit of 10.

Closing needs one more check than opening. If a test misspells the window's path, waiting for it to be absent succeeds at once and proves nothing. So TapAndWaitClosed first asserts that the window is there, and fails with "not open before the tap: " and the path if it is not. GameObject.Find probably skips inactive objects, as the engine does, so a window that is hidden rather than destroyed should count as closed. That matches what a player sees.

Opening has the mirror case: an object that is already at the path satisfies TapAndWait immediately. I considered refusing that, but BootToMainMenu will go through this helper and today it accepts a main scene that already exists. Adding a refusal would make booting stricter without need, so I state the behaviour in the comment and leave it to the test.

BootToMainMenu then becomes a tap on ConfirmButton that waits for MainScene, still followed by the half second of Run, and BootToLogIn becomes a wait for ConfirmButton after LoadFirst. Both keep the 30 second limit through the default. The monster list's window path also becomes a public constant beside MainScene, so a test can wait for the list and ListCards can build its longer path from the same text.

The ordinary cases are probably covered already, because nearly every test boots through these helpers. What deserves pinning down is the failure side: a WaitFor on a made-up path with a short limit should fail with that path in its message, ListCards on the main menu should fail as an assertion, and TapAndWaitClosed should fail before tapping when the window was never open. Those checks belong with the tests that use the helpers, so they are not part of this step.

@@ -12,6 +12,8 @@
 {
     public const string ConfirmButton = "UI/Normal/UILogIn(Clone)/bg/content/btnConfirm";
     public const string MainScene = "UI/Normal/UIMainScene(Clone)";
+    public const string MonsterList = "UI/Normal/UINormalMonsterList(Clone)";
+    const float WaitSeconds = 30f; // the longest a window may take to open or close, unless a test says otherwise
     public const long ServerTimeMs = 1767787200000; // Wednesday 7 January 2026, 12:00 UTC
     public readonly StandInServer Server;
 
@@ -41,15 +43,14 @@
     public void BootToLogIn()
     {
         Host.Scenes.LoadFirst();
-        Assert.True(EngineLoop.RunUntil(() => GameObject.Find(ConfirmButton) != null, 30f));
+        WaitFor(ConfirmButton);
     }
 
     // "Play now": a local account logs in and the main menu opens with the player of stubs/GameServer/user.json.
     public void BootToMainMenu()
     {
         BootToLogIn();
-        Assert.True(Host.Program.Tap(ConfirmButton));
-        Assert.True(EngineLoop.RunUntil(() => GameObject.Find(MainScene) != null, 30f));
+        TapAndWait(ConfirmButton, MainScene);
         EngineLoop.Run(0.5f);
     }
 
@@ -66,6 +67,36 @@
         EngineLoop.Run(1f);
     }
 
-    // The monster list's cards (the monsters beside the team).
-    public static ComMonsterCard[] ListCards() => GameObject.Find("UI/Normal/UINormalMonsterList(Clone)/contents/rightBg/scrollView/content").GetComponentsInChildren<ComMonsterCard>();
+    // Runs until an object is at that path and returns it; a failure names the path.
+    public static GameObject WaitFor(string path, float seconds = WaitSeconds)
+    {
+        Assert.True(EngineLoop.RunUntil(() => GameObject.Find(path) != null, seconds),
+            "nothing opened at " + path + " in " + seconds + " s");
+        return GameObject.Find(path);
+    }
+
+    // A tap that opens something: runs until it is there and returns it. An object already there counts as opened.
+    public static GameObject TapAndWait(string button, string opens, float seconds = WaitSeconds)
+    {
+        Tap(button);
+        return WaitFor(opens, seconds);
+    }
+
+    // A tap that closes something: it must be open before the tap, then runs until it is gone.
+    public static void TapAndWaitClosed(string button, string closes, float seconds = WaitSeconds)
+    {
+        Assert.True(GameObject.Find(closes) != null, "not open before the tap: " + closes);
+        Tap(button);
+        Assert.True(EngineLoop.RunUntil(() => GameObject.Find(closes) == null, seconds),
+            "still open after " + seconds + " s: " + closes);
+    }
+
+    // The monster list's cards (the monsters beside the team); the list must be open.
+    public static ComMonsterCard[] ListCards()
+    {
+        const string path = MonsterList + "/contents/rightBg/scrollView/content";
+        var content = GameObject.Find(path);
+        Assert.True(content != null, "no monster cards at " + path);
+        return content.GetComponentsInChildren<ComMonsterCard>();
+    }
 }
